The pending tile on the POA verify/unverify screen shows one total, although the maker/checker rules keep some of those records out of the signed-in user's reach. People learn which ones only when a tick is undone. The figure also goes stale after a save, because submitted rows leave the list and the tile does not follow.

Show how many pending records the user can act on whenever that differs from the total, and keep the tile current after a save. If nothing listed is open to them, saving should say so instead of asking for a selection. Records without a maker or checker name must not break this.

The screen applies a separation of duties rule. In verification, a record whose CMAKER is the signed-in user is off limits. In the other mode, only a record whose CCHECKER is the signed-in user is open. The program opens this control from two menu commands, one for POAMASTERVERIFICATION and one for POAMasterUnVerify, so both halves of the rule are in use.

Today that rule surfaces only when the user runs into it. DgvPOAView_CellValueChanged sets IsSelected back to false on a row the user may not keep, and DgvPOAView_ShowingEditor cancels the editor. The load handler, meanwhile, writes Convert.ToString(_POAList.Count) to tileCount, which counts every record alike. A user facing a list made up mostly of their own entries sees a large number of pending items and gets no hint that most of them belong to a colleague.

The second gap is in the save handler. After a successful save it calls RemoveSelectedRows and refreshes the grid, but it leaves tileCount alone at that point. The pending figure therefore keeps describing the list as it was loaded, while the grid beneath it is shorter. A breakdown for the user would be worse than useless if it went stale on the first save, so both matters have to be settled together.

The rule is currently written out twice, once per event handler, each time with its own branch on _WindowType. Counting needs it a third time and the save check a fourth. I don't want four copies that can drift apart, since a tile promising nine records while the grid accepts eight would be a confusing defect. So I put the rule into one method, CanProcess, which takes the maker and checker names, and have both handlers ask it.

I pass two strings and not a MasterPOASC because the two handlers get their data differently. The tick handler has the row object, whereas the editor handler reads cell values by row handle. With strings, the editor handler keeps its GetCellValue reads and needs no new way of fetching a row. It now reads both columns in either mode, but CanProcess looks only at the name that matters for the window type, so the answer is the same as before.

Missing names need care. The tick handler calls Row.CMAKER.ToUpper() directly, which throws if the name is null. The editor handler wraps the cell value in Convert.ToString, which turns a null object into an empty string. Once the rule runs over the whole list at load, one record without a name would be enough to break the screen, so CanProcess treats null as empty. In verification such a record is open to the user, because an empty maker is not their login; in the other mode it is closed, because an empty checker is not their login either. That matches what the editor handler already concludes, and it means ticking such a row no longer throws.

For the display I considered replacing the total with the user's own number. That would hide work that is still waiting for somebody, and the total is what the tile has meant so far. I keep the total first and append the user's share only when it is smaller. When every record is open, the text is exactly the plain number it is today. The tile's width is set in the markup, so whether the longer text fits comfortably still has to be checked there.

Take a user who logs in as clerk1 for verification, with twelve records loaded, three of which have CMAKER equal to CLERK1. The present code shows 12. The new code shows "12 (9 for you)", since the upper-cased comparison excludes those three. If the user then submits four of the nine, the present handler removes the rows and the tile still reads 12, while the new one reads "8 (5 for you)".

If the same user submits the remaining five, three records are left, all their own, and the tile reads "3 (0 for you)". Pressing save at that point currently gives "Please select at least one Log to proceed!", an instruction they cannot follow because every tick is undone. The new check in Validate answers "None of the listed POAs can be processed by you!" instead. It applies only when nothing is selected and the list has records; with an empty list, or with at least one open record, the existing message stands. Either way the method returns false, so what blocks a save is unchanged.

When a save takes the last record, ShowPendingCount clears the tile instead of showing a zero. An empty tile fits with the rest of the form at that moment, because the handler goes on to reset the record to a blank one when the list is empty. I call the method straight after the grid refresh, once the submitted rows are gone from the collection, so the figure comes from the remaining records and not from subtracting a selection count.

In the tick handler the two branches held the same body under opposite conditions, so they collapse into a single check. A forbidden tick is still undone in the same way, with the cell set to false and the grid refreshed, and a row that is already unticked is still left alone. Collapsing it matters beyond tidiness, because this handler is what makes the tile's number true in practice.

Tests should pin CanProcess in both modes with names differing only in case, with another user's name, and with null. On the tile they should cover a list fully open to the user, a mixed list, a list with nothing open, and the text after a partial and a complete save. For Validate, the two messages need separate cases: no selection with an open record present, and no selection with none. The client and the controls are created inside the class, so most of this probably has to be exercised through the running screen.

@@ -92,6 +92,39 @@
             get { return (this.DataContext as MasterPOASC); }
             set { this.DataContext = value; }
         }
+        /// <summary>
+        /// Maker and checker rule for the window type: a maker may not verify their own record, and
+        /// only the checker may unverify it. Names are compared in upper case; a missing name
+        /// counts as empty.
+        /// </summary>
+        private bool CanProcess(string vMaker, string vChecker)
+        {
+            string strLoginName = User.Current.LoginName.ToUpper();
+
+            if (_WindowType == WindowType.POAMASTERVERIFICATION)
+            {
+                return (vMaker ?? string.Empty).ToUpper() != strLoginName;
+            }
+            return (vChecker ?? string.Empty).ToUpper() == strLoginName;
+        }
+        /// <summary>
+        /// Shows the number of pending records, followed by the current user's share when some of
+        /// them are not open to that user. An empty list clears the tile.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int intPending = _POAList.Count;
+            if (intPending == 0)
+            {
+                tileCount.Content = null;
+                return;
+            }
+
+            int intAllowed = _POAList.Count(item => CanProcess(item.CMAKER, item.CCHECKER));
+            tileCount.Content = intAllowed == intPending
+                ? Convert.ToString(intPending)
+                : string.Format("{0} ({1} for you)", intPending, intAllowed);
+        }
         bool GetData()
         {
             base.IsLoading = true;
@@ -121,6 +154,12 @@
                 // empty selection blocks the save.
                 if (dgvPOaView.GetSelectedRows<MasterPOASC>().Count == 0)
                 {
+                    // Asking for a selection is no help when every tick would be undone.
+                    if (_POAList.Count > 0 && !_POAList.Any(item => CanProcess(item.CMAKER, item.CCHECKER)))
+                    {
+                        base.ShowInformation("None of the listed POAs can be processed by you!");
+                        return false;
+                    }
                     base.ShowInformation("Please select at least one Log to proceed!");
                     return false;
                 }
@@ -243,27 +282,13 @@
             // compared in upper case.
             if (e.Column.FieldName == "IsSelected")
             {
-                if (_WindowType == WindowType.POAMASTERVERIFICATION)
+                if (!CanProcess(Row.CMAKER, Row.CCHECKER))
                 {
-                    if (Row.CMAKER.ToUpper() == User.Current.LoginName.ToUpper())
+                    if (((bool)dgvPOA.GetCellValue(e.RowHandle, "IsSelected")))
                     {
-                        if (((bool)dgvPOA.GetCellValue(e.RowHandle, "IsSelected")))
-                        {
-                            dgvPOA.SetCellValue(e.RowHandle, "IsSelected", false);
-                            // The grid is refreshed so the reverted checkbox shows at once.
-                            dgvPOA.RefreshData();
-                        }
-                    }
-                }
-                else
-                {
-                    if (Row.CCHECKER.ToUpper() != User.Current.LoginName.ToUpper())
-                    {
-                        if (((bool)dgvPOA.GetCellValue(e.RowHandle, "IsSelected")))
-                        {
-                            dgvPOA.SetCellValue(e.RowHandle, "IsSelected", false);
-                            dgvPOA.RefreshData();
-                        }
+                        dgvPOA.SetCellValue(e.RowHandle, "IsSelected", false);
+                        // The grid is refreshed so the reverted checkbox shows at once.
+                        dgvPOA.RefreshData();
                     }
                 }
 
@@ -287,15 +312,8 @@
             // and checker rules as the selection check above.
             if (e.Column.FieldName != "IS_SELECT")
             {
-                if (_WindowType == WindowType.POAMASTERVERIFICATION)
-                {
-                    e.Cancel = Convert.ToString((dgvPOA.GetCellValue(e.RowHandle, "CMAKER"))).ToUpper() == User.Current.LoginName.ToUpper();
-                }
-                else
-                {
-                    e.Cancel = Convert.ToString((dgvPOA.GetCellValue(e.RowHandle, "CCHECKER"))).ToUpper() != User.Current.LoginName.ToUpper();
-
-                }
+                e.Cancel = !CanProcess(Convert.ToString(dgvPOA.GetCellValue(e.RowHandle, "CMAKER")),
+                    Convert.ToString(dgvPOA.GetCellValue(e.RowHandle, "CCHECKER")));
 
             }
         }
@@ -329,7 +347,7 @@
                 return;
             }
 
-            tileCount.Content = Convert.ToString(_POAList.Count);
+            ShowPendingCount();
 
         }
 
@@ -353,6 +371,7 @@
             // screen.
             dgvPOaView.RemoveSelectedRows<MasterPOASC>();
             dgvPOA.RefreshData();
+            ShowPendingCount();
 
             // Once the list is empty the form is reset to a blank record, and the details grid and
             // signature are cleared.
